The ZIP test says it proves that the reader takes the audio named by the Song.ini Source line rather than the first entry, but it does not prove that. The only .mp3 in its archive is the one Source names, and the decoy is a one-byte .ogg. A reader that takes the first .mp3, or prefers .mp3 over .ogg, passes just as well. The test should fail for any reader that picks audio by entry order or by extension. It should also confirm that the Song.ini text it gets back is the one that was written.

The ZIP test writes an archive with three entries in order: "first.ogg" holding the single byte 7, "song.mp3" holding the eight-byte Mp3 array, and a Song.ini whose Source line is "1,I,song.mp3". It then checks that DetectKFNType reports Zip, that AudioData equals Mp3, and that LyricsText starts with "[General]". The comment claims that storing "first.ogg" first shows the audio is chosen by the Source line and not by entry order.

That claim holds only against the crudest wrong reader, one that takes the very first entry. Song.mp3 is the only .mp3 in the archive and the only entry that is not the .ogg or the ini. So a reader that takes the first .mp3 returns Mp3 and passes. So does one that takes the last audio entry, and so does one that prefers .mp3 to .ogg. Under the present lines, a first-.mp3 reader gets the eight bytes of Mp3 from song.mp3, the assertion compares Mp3 with Mp3, and the test is green while the behaviour it names is untested. The fault is in the test's data, not in the reader.

To close the gap, the archive needs a second .mp3 that competes with the one Source names, and the test needs to run with Source pointing at each of them in turn. I store "first.ogg", then "other.mp3" with the bytes 9, 9, then "song.mp3" with Mp3, then Song.ini last. With Source set to song.mp3, a first-.mp3 reader now returns 9, 9, which is not Mp3, and fails. With Source set to other.mp3, a reader that takes the last .mp3 returns Mp3, which is not 9, 9, and fails. A first-entry reader returns 7 and fails both cases. Only a reader that follows the Source line passes both. Song.ini stays last, so the reader must find it by name wherever it is stored. That matches the original layout.

I could write two separate Facts, each building its own archive inline. But the archive-writing block would then appear twice, and a third copy would be needed for any later ZIP case. So I move it into a small instance helper next to Temp. It takes name and bytes pairs, writes them with ZipFile in the order given, and returns the path. Each call goes through Temp, so every archive gets a folder of its own under the test's folder and nothing is overwritten between the two cases. The foreach over (source, expected) pairs keeps both cases in the one test, with the existing name, instead of adding a Theory style the file does not use.

Every check the test makes today stays. For the song.mp3 case it still asserts that detection gives Zip, that AudioData is Mp3, and that LyricsText starts with "[General]". I also add a check that LyricsText contains "Source=1,I," followed by the chosen name. This confirms the reader returned the Song.ini of this archive and not some other text that happens to start with a section header. I leave the line ending out of that string, so the check still passes if the reader normalises "\r\n".

One edge case is that "other.mp3" is also the name the round-trip tests use for a second audio. That does not matter here, because the archives are built by hand and never pass through KTypeKfn. The .ogg entry stays first because it still catches a first-entry reader. It also keeps the archive close to a real package that mixes audio formats. I do not make Source point at the .ogg. Whether the reader treats .ogg as audio is probably so, judging by why it was stored, but nothing here pins it down, and the claim under test is about choosing by name.

The header comment describes the class's helpers. It says the helpers patch encoded bytes, so it should also mention that ZIP archives are now written by a helper that keeps entry order. That is the property both cases rely on. The comment inside the test is replaced with one that says what the two cases really rule out.

If the reader does pick by Source, as the old comment already assumed, both cases pass. If it picks by order or extension, the test now fails where before it passed.

@@ -4,8 +4,9 @@
  * patch the encoded bytes to reach cases the encoder does not produce itself, such as an encrypted
  * Song.ini or the older 0xCA "FNB" layout. The class owns one temporary folder, made with the
  * instance and deleted with all its contents in Dispose, and every test writes only under it.
- * Other tests go through KARAOKECONTROLLER's format detection and ZIP reader, and one opens the
- * editor through a StartSession.
+ * Other tests go through KARAOKECONTROLLER's format detection and ZIP reader, whose archives are
+ * written by a helper that keeps the entries in the order given, and one opens the editor
+ * through a StartSession.
  */
 using System;
 using System.IO;
@@ -38,6 +39,19 @@
 
         // A path in a folder of its own under the test's folder.
         string Temp(string name) => Path.Combine(Directory.CreateDirectory(Path.Combine(dir, Guid.NewGuid().ToString("N"))).FullName, name);
+
+        // A ZIP package named song.kfn with the entries stored in the order given, in a folder of its own.
+        string Zip(params (string name, byte[] bytes)[] entries)
+        {
+            var path = Temp("song.kfn");
+            using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
+            {
+                foreach (var (name, bytes) in entries)
+                    using (var s = zip.CreateEntry(name).Open())
+                        s.Write(bytes);
+            }
+            return path;
+        }
 
         // "Hello " 1000-1500 ms, a gap, then "world" at 2000 ms; a second audio "other.mp3" comes after the main one.
         static byte[] Encode(KMCoreParams p = null)
@@ -282,20 +296,21 @@
         [Fact]
         public void ReadZipKFN_GivesTheSourceAudioAndSongIni()
         {
-            var path = Temp("song.kfn");
-            using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
-            {
-                // "first.ogg" is stored first so that the test shows audio is picked by the Source
-                // line and not by entry order.
-                foreach (var (name, bytes) in new[] { ("first.ogg", new byte[] { 7 }), ("song.mp3", Mp3), ("Song.ini", Encoding.UTF8.GetBytes("[General]\r\nSource=1,I,song.mp3\r\n")) })
-                    using (var s = zip.CreateEntry(name).Open())
-                        s.Write(bytes);
-            }
-            Assert.Equal(K.KFNFormatType.Zip, K.DetectKFNType(path));
-            var data = K.ReadZipKFN(path);
-            // AudioData holds song.mp3's bytes, not first.ogg's.
-            Assert.Equal(Mp3, data.AudioData);
-            Assert.StartsWith("[General]", data.LyricsText);
+            // "first.ogg" comes first and two mp3 entries follow it. Source names each mp3 in turn,
+            // so a reader that goes by entry order or by extension gets the wrong audio in one of
+            // the two cases. Only picking by the Source line passes both.
+            var other = new byte[] { 9, 9 };
+            foreach (var (source, expected) in new[] { ("song.mp3", Mp3), ("other.mp3", other) })
+            {
+                var path = Zip(("first.ogg", new byte[] { 7 }), ("other.mp3", other), ("song.mp3", Mp3),
+                    ("Song.ini", Encoding.UTF8.GetBytes("[General]\r\nSource=1,I," + source + "\r\n")));
+                Assert.Equal(K.KFNFormatType.Zip, K.DetectKFNType(path));
+                var data = K.ReadZipKFN(path);
+                // AudioData holds the bytes of the entry Source names, not first.ogg's or the other mp3's.
+                Assert.Equal(expected, data.AudioData);
+                Assert.StartsWith("[General]", data.LyricsText);
+                Assert.Contains("Source=1,I," + source, data.LyricsText);
+            }
         }
     }
 }
